When the assembly sits at the root of a drive, building the incompatibility catalogue fails with an exception instead of reading the InfoBase folder beside it. The catalogue should still load from that folder, and the missing parent should simply contribute no files.

The file enumerator first looks for an InfoBase folder next to the executing assembly, then one level up. For the second search it passes the result of Path.GetDirectoryName(containingFolder) straight to the helper, which feeds it into Path.Combine. For a root folder such as "C:\" there is no parent, so Path.GetDirectoryName returns null. Path.Combine then throws ArgumentNullException. Because the enumerator is a lazy iterator, the failure comes partway through enumeration, after the files beside the assembly have been yielded. Whoever is consuming the files, probably the constructor of this class, would see the exception escape.

I could patch only the outer enumerator, but the helper is where the bad value actually hurts. An empty string is no better: Path.Combine("", "InfoBase") gives the relative path "InfoBase", which would silently search the current working directory. So the helper should return no files for a null or empty folder, just as it already does when the InfoBase folder does not exist. The outer enumerator should also stop cleanly when there is no parent. That keeps the intent explicit, and its comment then describes the root case honestly. Either guard alone would stop the crash. Having both keeps each method correct on its own without changing what either returns for ordinary paths.

For an assembly at D:\App\bin\x.dll, the search still covers D:\App\bin\InfoBase first and then D:\App\InfoBase, in that order, with the same files as today. For an assembly at C:\x.dll, the present code yields C:\InfoBase\*.mpk and then throws ArgumentNullException. The new code yields C:\InfoBase\*.mpk and stops. Nothing else changes: the file order, the Exists check, the "*.mpk" pattern and the empty-array result all stay the same.

A test should put the assembly folder at a path whose parent resolves to null and check that enumeration completes with only the local files. It should also call the helper with an empty string and confirm that no files come back, rather than files from the working directory.

@@ -108,8 +108,12 @@
         }
 
         // Files beside the assembly are yielded first, then those under the parent folder's
-        // InfoBase.
-        foreach (var file in GetInfoBaseFiles(Path.GetDirectoryName(containingFolder)))
+        // InfoBase. A containing folder at the root of a drive has no parent, so the second
+        // search is skipped instead of failing.
+        var parentOfContainingFolder = Path.GetDirectoryName(containingFolder);
+        if (parentOfContainingFolder == null) yield break;
+
+        foreach (var file in GetInfoBaseFiles(parentOfContainingFolder))
         {
             yield return file;
         }
@@ -117,6 +121,10 @@
 
     private static IEnumerable<FileInfo> GetInfoBaseFiles(string parentFolder)
     {
+        // A folder without a name (such as the parent of a drive root) contributes no files:
+        // Path.Combine would throw for null and resolve an empty one against the working directory.
+        if (string.IsNullOrEmpty(parentFolder)) return new FileInfo[0];
+
         var infoBaseFolder = new DirectoryInfo(Path.Combine(parentFolder, "InfoBase"));
         // A missing InfoBase folder contributes no files rather than throwing.
         if (!infoBaseFolder.Exists) return new FileInfo[0];
